The error view that stands in for a missing visualizer refuses every command, so the Copy and Select All commands are never available while it is active. Those are what a user needs to pass on the identifiers it displays. Both should work on the text box the user is in, be offered only when there is something to act on, and every other command should stay unsupported.

CanDo answers false whatever command it is given, and Execute has an empty body to match. That is consistent, but wrong for a view whose purpose is to tell someone what went wrong. It is built from a creation id, an instance id and a message when a project's visualizer cannot be supplied, and the ids are what a user wants to paste elsewhere. The host probably asks CanDo before enabling its Edit commands, so Copy and Select All stay unavailable here.

The two methods have to change together. If only CanDo changes, the host offers a command that does nothing; if only Execute changes, a host that asks first never gets that far. I let CanDo decide and have Execute begin by asking it, so the conditions live in one place. The commands are the standard Copy and SelectAll ids from System.ComponentModel.Design, the namespace CommandID itself comes from. It still has to be checked that the host's Edit menu sends those ids and not ones of its own.

For the target I use ActiveControl cast to TextBoxBase, not a particular field. The user may be in any text box of the view, and ActiveControl keeps pointing at it when focus moves out to a menu. The alternative is to have Copy always put a fixed summary of the ids on the clipboard, but that ignores what the user has selected and is not what Copy normally means. The ids are probably displayed in text boxes; if the active control is anything else, CanDo returns false as it does now.

Take an active text box holding "abc-123" with nothing selected. At present CanDo gives false for both commands and Execute does nothing. With the new logic, SelectAll gives true because TextLength is 7, while Copy gives false because SelectionLength is 0. After Execute with SelectAll, SelectionLength is 7, Copy gives true, and Execute with Copy places "abc-123" on the clipboard. For Paste or Delete, the answer is false before and after, and Execute still does nothing.

A few edges matter. An empty text box supports neither command. Calling Execute without asking first remains harmless, since a refused command returns early and does not throw. I call Equals on the standard command and not on the argument, so a null command still yields false as it does today. A test should pin down the refusal when no text box is active, both commands with and without a selection, an empty box, and one unrelated command. Copy touches the real clipboard, so that case needs an STA thread; the CanDo cases only need the control and its active text box.

@@ -120,7 +120,18 @@
         /// </summary>
         public bool CanDo(CommandID cmd)
         {
-            // Supports no commands, so Execute is left empty to match.
+            // Only text in the active text box can be acted on. Execute relies on
+            // this check, so the two must cover the same commands.
+            TextBoxBase textBox = ActiveControl as TextBoxBase;
+            if (textBox == null)
+                return false;
+
+            if (StandardCommands.Copy.Equals(cmd))
+                return textBox.SelectionLength > 0;
+
+            if (StandardCommands.SelectAll.Equals(cmd))
+                return textBox.TextLength > 0;
+
             return false;
         }
 
@@ -129,6 +140,21 @@
         /// </summary>
         public void Execute(CommandID cmd)
         {
+            // Commands which CanDo refuses are ignored.
+            if (!CanDo(cmd))
+                return;
+
+            // CanDo only accepts a command while a text box is active.
+            TextBoxBase textBox = (TextBoxBase)ActiveControl;
+
+            if (StandardCommands.Copy.Equals(cmd))
+            {
+                textBox.Copy();
+            }
+            else if (StandardCommands.SelectAll.Equals(cmd))
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
